In the chart `Render` method, the pass that draws each series and the pass that draws series cells both choose between the primary and secondary axis values through long, near-identical branches. The drawing pass even assigns the offsets and origin twice when `cs.alda` is set. Both passes also write to the same variables declared outside them, so values from one series or pass stay around for the next. Please make the choice readable in one short spot per pass and keep per-series values local to each series. Rendered output must stay exactly the same.

Both passes need the same kind of answer for every series: which horizontal offset, vertical offset and origin apply, and, in the drawing pass, which group size. Today that answer is spelled out as blocks of assignments. The drawing pass has an if/else on `value.agwk() == ScaleMode.axop` that sets four variables, then a nested if/else under `cs.alda` that sets three of them again. The cell pass has a third copy of the offsets and origin assignments.

The actual rule is much smaller than the code that expresses it. The group size always follows the series' own mode. The offsets and origin follow that mode too, except when `cs.alda` is set, where `ReferenceEquals(cs.alds(), cs.aldb)` decides for every series. To find this out, a reader has to compare the branches name by name and notice that `groupSize` is the one missing from the second block. The existing comments help, but the structure works against them.

The second weakness is lifetime. `groupSize`, `offsetX`, `offsetY` and `origin` are declared before the passes, given zero values that no series ever uses, and then shared. The comment above them says outright that they are reused by both loops. If someone later adds a branch and forgets one assignment, the compiler stays quiet and the series is drawn with whatever the previous series, or the previous pass, left behind. The counters `ctr` and `obj` live outside their loops in the same way.

I want the choice to be a single boolean per decision, followed by one conditional expression per value. In the drawing pass, `primaryMode` holds the mode test and drives `groupSize`. `primaryOffsets` is the identity test when `cs.alda` is set and `primaryMode` otherwise, and it drives `offsetX`, `offsetY` and `origin`. Each value is then assigned once, and the difference between the group size and the rest is stated by which boolean it uses.

The cell pass deliberately does not honour `cs.alda`; its comment says so, and that comment stays true. It gets only `primaryMode` and three conditional expressions. It is tempting to make both passes share one rule, but that would move cell output whenever the override disagrees with a series' mode. Whether that difference is desirable is a separate question, and this work must not answer it by accident.

I considered a helper that returns the chosen values. It would need both candidates for each of the offsets and the origin passed in, plus the flag, and it would hand three results back through out parameters or a small holder type. The call would be about as long as the three conditional expressions it replaces, and it would hide which names are paired. `AxisLayout` is also a partial struct used from many other files, so I would rather not give it another member for something that only matters inside these two loops.

With the shared declarations gone, each value is declared inside the loop body where it is chosen. The two bodies are sibling scopes, so both can use the names `offsetX`, `offsetY`, `origin` and `primaryMode` without conflict. No zero initialiser is needed, because every local receives its value in its own declaration. The comment about variables being reused by both loops becomes false, so only its part about `resized` survives. `resized` itself has to remain outside, since it must remember across series that `ArrayResizer.ayfo` has been called.

The counters move into `for` headers for the same reason: they belong to the loop and to nothing after it. I keep indexed access rather than `foreach`. The drawing loop also tests `!skipSeries` in its condition, which a `for` header carries unchanged, and an enumerator over an `IList` may throw if the list changes during the pass, whereas the present indexed form re-reads `Count` on every turn. The `for` form keeps that behaviour, with the increment still happening after the whole body.

Take a chart where `cs.alda` is true and `alds()` is the same object as `cs.aldb`. Let the primary start, origin, top and group size be 40, 0, 200 and 3, and the secondary ones 60, 10, 180 and 5. For a series whose mode is not `axop`, the present drawing pass first sets 5, 60, 10 and 180, then overwrites the last three with 40, 0 and 200. In the new form `primaryMode` is false and `primaryOffsets` is true, giving group size 5 with 40, 0 and 200 directly. In the cell pass the same series gets 60, 10 and 180 both before and after.

The opposite case is worth checking too. With the same numbers, `cs.alda` still true but `alds()` a different object from `cs.aldb`, a series in `axop` mode ends today with group size 3 and the secondary 60, 10 and 180. The new form has `primaryMode` true and `primaryOffsets` false, so it gives the same four values. When `cs.alda` is false, `primaryOffsets` is just `primaryMode`, and all four values come from one side, as they do now.

The evaluation itself hardly moves. `agwk()` is still called once per series in each pass, and the identity test still runs only when `cs.alda` is set, because the conditional operator evaluates just the chosen operand. The types match as well: the offsets stay `float` and the origin stays `double`, so no new conversion or rounding enters the calls that consume them. If `skipSeries` is true, the drawing pass still does nothing and the cell pass is still reached.

A test should pin the four combinations of series mode and identity result while `cs.alda` is set, plus both modes while it is clear, and compare the placement of the drawn series. The cell placement needs its own check in the cases where the override and the mode disagree, since that is where a well-meant merge of the two rules would show up. A chart mixing both modes in one list, in alternating order, would confirm that nothing carries over from one series to the next.

@@ -153,12 +153,8 @@
             ChartRenderer.ums(pen, cs.aldt(), containerBounds, secondaryNumeric, secondaryValue);
         }
 
-        // These variables are reused by both per-series loops. `resized` limits
-        // `ArrayResizer.ayfo` to the first series of kind `Kind44` or `Kind35` in a single call.
-        int groupSize = 0;
-        float offsetX = 0f;
-        float offsetY = 0f;
-        double origin = 0d;
+        // `resized` limits `ArrayResizer.ayfo` to the first series of kind `Kind44` or `Kind35` in
+        // a single call.
         // `valueList` drives all three per-series loops, so series are always visited in the order
         // `ovl()` returns.
         IList valueList = series.ovl();
@@ -167,48 +163,21 @@
         ArrayList layoutItems = new ArrayList();
         ArrayList messageItems = new ArrayList();
         bool resized = false;
-        int ctr = 0;
 
         // draw each series according to its type
-        while (ctr < valueList.Count && !skipSeries)
-        {
-            DataSeries value = (DataSeries)valueList[ctr];
-
-            // `groupSize` follows the series' own mode, while the offsets and origin may be
-            // overridden just below.
-            if (value.agwk() == ScaleMode.axop)
-            {
-                groupSize = primaryGroupSize;
-                offsetX = primaryStart;
-                origin = primaryOrigin;
-                offsetY = primaryTop;
-            }
-            else
-            {
-                groupSize = secondaryGroupSize;
-                offsetX = secondaryStart;
-                origin = secondaryOrigin;
-                offsetY = secondaryTop;
-            }
-
-            // When `cs.alda` is set, the offsets and origin come from whether `alds()` is the very
-            // same object as `cs.aldb`, not from the series' mode. `groupSize` keeps its
-            // per-series value.
-            if (cs.alda)
-            {
-                if (ReferenceEquals(cs.alds(), cs.aldb))
-                {
-                    offsetX = primaryStart;
-                    origin = primaryOrigin;
-                    offsetY = primaryTop;
-                }
-                else
-                {
-                    offsetX = secondaryStart;
-                    origin = secondaryOrigin;
-                    offsetY = secondaryTop;
-                }
-            }
+        for (int index = 0; index < valueList.Count && !skipSeries; index++)
+        {
+            DataSeries value = (DataSeries)valueList[index];
+
+            // `groupSize` always follows the series' own mode. The offsets and origin follow it
+            // too, unless `cs.alda` is set; then they come from whether `alds()` is the very same
+            // object as `cs.aldb`.
+            bool primaryMode = value.agwk() == ScaleMode.axop;
+            bool primaryOffsets = cs.alda ? ReferenceEquals(cs.alds(), cs.aldb) : primaryMode;
+            int groupSize = primaryMode ? primaryGroupSize : secondaryGroupSize;
+            float offsetX = primaryOffsets ? primaryStart : secondaryStart;
+            float offsetY = primaryOffsets ? primaryTop : secondaryTop;
+            double origin = primaryOffsets ? primaryOrigin : secondaryOrigin;
 
             // Only the first matching test in this chain applies. A series that matches none of
             // the kinds adds nothing to any list, but it is still clipped and rendered below.
@@ -277,8 +246,6 @@
             {
                 plotItems.AddRange(ChartLayout.LayoutSegments(pen, value, containerBounds, offsetY, origin, groupSize));
             }
-
-            ctr++;
         }
 
         // clip series shapes to the plot area
@@ -294,25 +261,16 @@
         }
 
         // draw series cells
-        int obj = 0;
-        while (obj < valueList.Count)
-        {
-            DataSeries old = (DataSeries)valueList[obj];
+        for (int index = 0; index < valueList.Count; index++)
+        {
+            DataSeries old = (DataSeries)valueList[index];
 
             // Here only the series' mode picks the coordinates; the `cs.alda` override applied in
             // the dispatch loop is not repeated.
-            if (old.agwk() == ScaleMode.axop)
-            {
-                offsetX = primaryStart;
-                origin = primaryOrigin;
-                offsetY = primaryTop;
-            }
-            else
-            {
-                offsetX = secondaryStart;
-                origin = secondaryOrigin;
-                offsetY = secondaryTop;
-            }
+            bool primaryMode = old.agwk() == ScaleMode.axop;
+            float offsetX = primaryMode ? primaryStart : secondaryStart;
+            float offsetY = primaryMode ? primaryTop : secondaryTop;
+            double origin = primaryMode ? primaryOrigin : secondaryOrigin;
 
             // Only series whose `agwc()` is non-empty get cell output. Kinds 6, 7 and 8, the ones
             // laid out by `ChartLayout3`, receive the horizontal offset; all others receive the
@@ -330,8 +288,6 @@
                     CellRenderer.abhd(pen, old, containerBounds, offsetY, origin);
                 }
             }
-
-            obj++;
         }
 
         // The four lists are handed over only after every series' cells are done, always in the
